The details list shows an opening total, every booking and a closing total, with nothing in between. Over a long span, or with several accounts mixed by date, readers must add up a month or an account by hand.

Add an opt-in setting `Subtotals` (`None`, `Month`, `Quarter`, `Year`, `Account`), with `None` as default and today's list unchanged. Otherwise each section ends in a labelled row with its own sum. Choosing accounts lists bookings account by account, those without an account last. Double-clicking a subtotal folds or unfolds its section, and searching unfolds everything first.

Rebuild currently knows two kinds of total. It starts a sum at Forward or 0, writes an opening row when Forward has a value, adds one row per detail from GetDetails, and finishes with a closing row. The sum is written only at those two ends, so whatever happens between them has to be added up by the reader.

The ordering makes this worse for some lists. GetDetails sorts by accounting date, then persisted before unpersisted, then JournalMin. Periods therefore already lie in contiguous runs, but bookings of different accounts are interleaved. AddRow writes an account number and name on every row and has a fallback for a balance without an account, so mixed lists are clearly expected. A subtotal per account needs regrouping, while a subtotal per period only needs the boundaries found.

I want one setting with five choices, not separate switches for periods and accounts. Two independent switches would raise the question of nesting, which the single amount column does not answer well. An enumeration with None as its default keeps the feature opt-in. The details form assigns column widths, visible columns and the default unit on this control but nothing about subtotals, so it keeps the plain list until someone chooses otherwise.

The grid has its own subtotal facility, and I considered it. The amount cell, however, receives the result of Format, which is a string built by the accounting unit, so I do not trust an aggregate over those cells. Adding up detail.Balance.Amount, as Rebuild already does, keeps exact decimals and sends every total through the same formatting.

The natural structure is to let Rebuild walk sections instead of details. GetSections groups the result of GetDetails by a key: the first day of the month, quarter or year, or the account number. With None every key is null, so there is at most one group, it holds the details in their existing order, and no subtotal row is written. That leaves one loop for all modes and no separate path for the old behaviour.

Grouping keeps groups in order of first appearance and elements in source order. For periods that is already chronological. For accounts I sort the groups by whether the key is missing and then by the key itself, which puts bookings without an account at the end and keeps the date order within each account. The number probably is a string, in which case accounts sort as text; for a chart of accounts that is the usual order.

As an example, take Forward 100, a booking of 20 on 15 January 2024 and one of -5 on 3 February 2024. Today the amounts read 100, 20, -5, 115. With None they read the same. With Month they read 100, 20, 20, -5, -5, 115, where the second 20 is labelled with January 2024 and the second -5 with February 2024, the month names following the current culture. The opening amount belongs to no section, so a subtotal is pure movement, and opening plus all subtotals equals closing.

The quarter start deserves a check by value. For May the expression is 5 minus (5 - 1) % 3, which is 5 minus 1, so April. For June it is 6 minus 2, again April, and for July it is 7 minus 0, so July. The label names the first and last month with the year, such as April - June 2024, which avoids inventing a translated word for quarter. These are calendar periods; a differing fiscal year is outside this change. The code takes the accounting date to be a plain DateTime, which it probably is, but that has to be checked when building.

Cancellations need no special care. Sections are built from what GetDetails returns, so a cancellation filtered out there is missing from its subtotal exactly as it is missing from the closing sum. If the only booking of a month is filtered out, that month has no group and hence no empty subtotal. With no details at all, only the closing row and a possible opening row remain.

Double-clicking needs a decision. At present any row from Rows.Fixed onwards runs the default context function. A subtotal row stands for no single accounting circle, so opening a report or an edit form from it makes little sense. Folding its section is the more useful answer, and it turns a long list into an overview. The hit test stays as it is, because its comment explains that clicks on the left or right margin must not count. Detail rows and the opening and closing rows continue to run the default function.

To fold, the control has to know which rows belong to a subtotal. I keep a dictionary from the subtotal row to its detail rows, filled during Rebuild, and AddRow returns its row for that purpose. Row indexes would serve too, but they are easier to get wrong. Rebuild clears the dictionary before it cuts the rows back, so it never refers to discarded rows, and every rebuild starts unfolded. A section always holds at least one row, since it comes from a group, so the first row can safely tell whether it is folded. Tree nodes of the grid would be an alternative, but a trailing closing row would then fall under the last node unless it became a node as well.

Folding has a consequence for Search, which simply passes the text to the grid. A hit inside a folded section would leave the reader on a row that is not displayed, or would perhaps be missed. Unfolding all sections before searching is simple and predictable. With None the dictionary is empty and the search behaves as it does now.

Two smaller points follow. The account cells are filled in AddRow with a fallback for a missing account, and a subtotal per account should show exactly the same values, so that block moves into a shared helper. The setter also must not rebuild before anything has been shown, because formatting the closing amount needs a unit that may not be set yet. It therefore only remembers the value in that state, and the first Show applies it.

Tests should pin down the row sequence for None against today's, the January and February example, a May date landing in the April quarter, and two accounts interleaved by date coming out grouped with the unnamed one last. I would also check that hiding a cancellation lowers both its subtotal and the closing amount, that a second double click restores the rows, that a search unfolds them, and that choosing a setting before the first Show does not throw.

@@ -2,8 +2,10 @@
  * A WinForms control that lists accounting circles and their balances in a flex grid, between an
  * optional opening total row and a closing total row. Show stores the details and their accounting
  * unit and calls Rebuild. Rebuild filters and orders the details through GetDetails, writes one
- * row per detail through AddRow and adds up the amounts. Changing either cancellation setting also
- * rebuilds. Columns added through AddRange map to proxies that fill row values and can pick the
+ * row per detail through AddRow and adds up the amounts. With Subtotals set, GetSections divides the
+ * details by period or account, and each section ends in a subtotal row whose double click folds or
+ * unfolds the section. Changing a cancellation setting or Subtotals also rebuilds. Columns added
+ * through AddRange map to proxies that fill row values and can pick the
  * default context function when the current cell changes, and that function and the current circle
  * are pushed into the shared Context.
  */
@@ -31,6 +33,12 @@
         private Details _details = new Details();
         private bool _showCancelation = true;
         private bool _strikeoutCancelation;
+        private DetailsSubtotals _subtotals = DetailsSubtotals.None;
+        /// <summary>
+        /// Maps each subtotal row to the detail rows of its section, so a double click can fold them.
+        /// Rebuild refills it; it stays empty while Subtotals is None.
+        /// </summary>
+        private readonly Dictionary<Row, List<Row>> _sectionRows = new Dictionary<Row, List<Row>>();
         private System.ComponentModel.IContainer components;
         private C1FlexGrid _grid;
         private System.Windows.Forms.ContextMenuStrip _contextMenuStrip;
@@ -105,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Divides the list into sections that each end in a subtotal row. Account also changes the
+        /// order, as the details are then listed account by account.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DetailsSubtotals.None)]
+        public DetailsSubtotals Subtotals
+        {
+            get { return _subtotals; }
+            set
+            {
+                if (value != _subtotals)
+                {
+                    _subtotals = value;
+                    OnPropertyChanged("Subtotals");
+                    // Before the first Show there may be no unit to format the totals with; Show
+                    // rebuilds anyway and applies the value then.
+                    if (AccountingUnit != null)
+                        Rebuild();
+                }
+            }
+        }
+
         public string[] ToggableColumns
         {
             get { return _grid.GetColumnNames().ToArray(); }
@@ -142,6 +172,9 @@
 
         public bool Search(string text)
         {
+            // A hit inside a folded section would not be displayed, so all sections are unfolded first.
+            foreach (var rows in _sectionRows.Values.Where(r => !r[0].Visible))
+                ToggleSection(rows);
             return _grid.Search(text);
         }
 
@@ -165,7 +198,15 @@
         {
             // An dieser Stelle muss die aktuelle Zelle ermittelt werden, da der Klick auf den linken
             // oder rechten Rand den Default Context liefert.
-            if (_grid.HitTest().Row >= _grid.Rows.Fixed)
+            int rowIndex = _grid.HitTest().Row;
+            if (rowIndex < _grid.Rows.Fixed)
+                return;
+            // A subtotal row stands for no single circle, so a double click there folds or unfolds
+            // its section instead of running the default function.
+            List<Row> rows;
+            if (_sectionRows.TryGetValue(_grid.Rows[rowIndex], out rows))
+                ToggleSection(rows);
+            else
                 Context.ExecuteDefaultFunction();
         }
 
@@ -177,7 +218,10 @@
             UpdateContext();
         }
 
-        private void AddRow(AccountingCircle accountingCircle, SimpleBalance balance)
+        /// <summary>
+        /// Returns the new row, so Rebuild can assign it to its section.
+        /// </summary>
+        private Row AddRow(AccountingCircle accountingCircle, SimpleBalance balance)
         {
             var row = _grid.Rows.Add();
             // The annotation column is filled only when exactly one distinct annotation remains,
@@ -192,16 +236,7 @@
             row["ColumnDocumentDate"] = accountingCircle.DocumentDate;
             row["ColumnDocumentNumber"] = accountingCircle.DocumentNumber;
             row["ColumnText"] = accountingCircle.Text;
-            if (balance.Account != null)
-            {
-                row["ColumnAccountNumber"] = balance.Account.Number;
-                row["ColumnAccountName"] = balance.Account.Name;
-            }
-            else
-            {
-                row["ColumnAccountNumber"] = BellaZo.Base.Lib.Properties.Resources.NotNamedNumber;
-                row["ColumnAccountName"] = BellaZo.Base.Lib.Properties.Resources.NotNamedNumber;
-            }
+            WriteAccount(row, balance);
             row["ColumnAmount"] = Format(balance.Amount);
             if (annotations.IsSingle())
                 row["ColumnAnnotation"] = annotations.Single();
@@ -220,6 +255,29 @@
             {
                 row.StyleNew.Font = new System.Drawing.Font(row.StyleNew.Font, System.Drawing.FontStyle.Strikeout);
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Closes a section. Account sections are labelled in the account columns, with the same
+        /// values as their detail rows; period sections are labelled in the text column.
+        /// </summary>
+        private void AddSubtotalRow(IGrouping<object, Detail> section, decimal amount, List<Row> rows)
+        {
+            var row = AddTotalRow(CellStyleEnum.Subtotal0, amount);
+            if (_subtotals == DetailsSubtotals.Account)
+                WriteAccount(row, section.First().Balance);
+            else
+                row["ColumnText"] = GetPeriodCaption((DateTime)section.Key);
+            _sectionRows.Add(row, rows);
+        }
+
+        private Row AddTotalRow(CellStyleEnum style, decimal amount)
+        {
+            var row = _grid.Rows.Add();
+            row.Style = _grid.Styles[style];
+            row["ColumnAmount"] = Format(amount);
+            return row;
         }
 
         /// <summary>
@@ -244,6 +302,58 @@
                            .OrderBy(d => d.AccountingCircle.AccountingDate)
                            .ThenByDescending(d => d.AccountingCircle.IsPersisted)
                            .ThenBy(d => d.AccountingCircle.JournalMin);
+        }
+
+        /// <summary>
+        /// Names the period that begins at start in the current culture, e.g. "May 2024",
+        /// "April - June 2024" or "2024".
+        /// </summary>
+        private string GetPeriodCaption(DateTime start)
+        {
+            switch (_subtotals)
+            {
+                case DetailsSubtotals.Month:
+                    return start.ToString("MMMM yyyy");
+                case DetailsSubtotals.Quarter:
+                    return start.ToString("MMMM") + " - " + start.AddMonths(2).ToString("MMMM yyyy");
+                default:
+                    return start.ToString("yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Details with equal keys share a section. The key is the first day of the period or the
+        /// account number; it is null for a balance without account and, while Subtotals is None,
+        /// for every detail.
+        /// </summary>
+        private object GetSectionKey(Detail detail)
+        {
+            var date = detail.AccountingCircle.AccountingDate;
+            switch (_subtotals)
+            {
+                case DetailsSubtotals.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DetailsSubtotals.Quarter:
+                    // Goes back to January, April, July or October, e.g. from May to April.
+                    return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
+                case DetailsSubtotals.Year:
+                    return new DateTime(date.Year, 1, 1);
+                case DetailsSubtotals.Account:
+                    return detail.Balance.Account != null ? (object)detail.Balance.Account.Number : null;
+                default:
+                    return null;
+            }
+        }
+
+        private IEnumerable<IGrouping<object, Detail>> GetSections()
+        {
+            // GroupBy keeps the order of GetDetails inside each section and orders the sections by
+            // their first detail, so periods are already chronological.
+            var sections = GetDetails().GroupBy(d => GetSectionKey(d));
+            if (_subtotals != DetailsSubtotals.Account)
+                return sections;
+            // Accounts are sorted by number, and details without account come last.
+            return sections.OrderBy(s => s.Key == null).ThenBy(s => s.Key);
         }
 
         private void InitializeComponent()
@@ -318,29 +428,48 @@
         /// header. The running sum starts at Forward or 0 and adds only the filtered details, e.g.
         /// Forward 100 with amounts 20 and -5 gives an opening row of 100 and a closing row of 115.
         /// The opening row exists only when Forward has a value, and the closing row is added even
-        /// when there are no details.
+        /// when there are no details. Unless Subtotals is None, a subtotal row follows each section;
+        /// it holds only the amounts of that section, never Forward, so in the example two monthly
+        /// sections show 20 and -5. All sections are unfolded afterwards.
         /// </summary>
         private void Rebuild()
         {
             // BeginUpdate and EndUpdate bracket the refill, so the grid is not redrawn for each
             // added row.
             _grid.BeginUpdate();
+            _sectionRows.Clear();
             _grid.Rows.Count = _grid.Rows.Fixed;
             var sum = _details.Forward ?? 0;
             if (_details.Forward.HasValue)
-            {
-                var row = _grid.Rows.Add();
-                row.Style = _grid.Styles[CellStyleEnum.GrandTotal];
-                row["ColumnAmount"] = Format(sum);
-            }
-            foreach (var detail in GetDetails())
-            {
-                AddRow(detail.AccountingCircle, detail.Balance);
-                sum += detail.Balance.Amount;
-            }
-            var closingRow = _grid.Rows.Add();
-            closingRow.Style = _grid.Styles[CellStyleEnum.GrandTotal];
-            closingRow["ColumnAmount"] = Format(sum);
+                AddTotalRow(CellStyleEnum.GrandTotal, sum);
+            // While Subtotals is None, all details form a single section without a subtotal row.
+            foreach (var section in GetSections())
+            {
+                var rows = new List<Row>();
+                decimal sectionSum = 0;
+                foreach (var detail in section)
+                {
+                    rows.Add(AddRow(detail.AccountingCircle, detail.Balance));
+                    sectionSum += detail.Balance.Amount;
+                }
+                if (_subtotals != DetailsSubtotals.None)
+                    AddSubtotalRow(section, sectionSum, rows);
+                sum += sectionSum;
+            }
+            AddTotalRow(CellStyleEnum.GrandTotal, sum);
+            _grid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Hides the detail rows of a section or shows them again. The first row decides, since the
+        /// rows of a section are only ever switched together; a section is never empty.
+        /// </summary>
+        private void ToggleSection(List<Row> rows)
+        {
+            bool visible = !rows[0].Visible;
+            _grid.BeginUpdate();
+            foreach (var row in rows)
+                row.Visible = visible;
             _grid.EndUpdate();
         }
 
@@ -386,5 +515,41 @@
             foreach (var proxy in _dynamicColumns)
                 row[proxy.Key.Name] = proxy.Value.GetValue.DynamicInvoke(accountingCircle);
         }
+
+        /// <summary>
+        /// Fills the account columns of a detail row or of the subtotal row of an account section.
+        /// </summary>
+        private void WriteAccount(Row row, SimpleBalance balance)
+        {
+            if (balance.Account != null)
+            {
+                row["ColumnAccountNumber"] = balance.Account.Number;
+                row["ColumnAccountName"] = balance.Account.Name;
+            }
+            else
+            {
+                row["ColumnAccountNumber"] = BellaZo.Base.Lib.Properties.Resources.NotNamedNumber;
+                row["ColumnAccountName"] = BellaZo.Base.Lib.Properties.Resources.NotNamedNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the sections into which ControlDetails divides its list. Periods are calendar periods
+    /// of the accounting date.
+    /// </summary>
+    public enum DetailsSubtotals
+    {
+        /// <summary>
+        /// One undivided list without subtotal rows.
+        /// </summary>
+        None,
+        Month,
+        Quarter,
+        Year,
+        /// <summary>
+        /// One section per account number, with details without account in the last section.
+        /// </summary>
+        Account
     }
 }
